Looking up travel entries by ID is uneven. Code that holds a Guid can fetch or remove a current entry, but to ask whether an entry is in the list, or among the removed ones waiting to be saved, it must turn the Guid into text first. For removed entries there is only a yes or no answer, so a form cannot show which travel is about to be deleted. Accept Guids for both presence checks, and let callers fetch a removed entry by ID, as text or Guid, through GetDeleted. Existing lookups should keep their results.

The collection answers ID questions in several ways, and they do not match. One indexer takes text and another takes a Guid, and Remove also accepts a Guid. The presence test by ID, Contains, takes a String and parses it, and ContainsDeleted does the same against deletedList. A caller that already holds an entry's ID as a Guid therefore has to format it into text only for these methods to parse it straight back.

The second gap matters more. ContainsDeleted says whether a removed entry is still waiting in deletedList, but it returns only a bool. The loop has the matching entry in its hand when it returns true, and then throws that away. A form that wants to tell the user what is going to be deleted on save has nothing to display, even though the collection still holds the object.

The cause is that every lookup carries its own loop. The text indexer, the Guid indexer, Remove by Guid, Contains and ContainsDeleted each walk a list and compare IDs. They differ only in which list they walk and what they hand back. Adding four more methods in the same manner would mean four more copies of that comparison, so I want the search to exist once before I offer more ways into it.

My plan is a private static helper, FindByID, which takes any IEnumerable of entries and a Guid, and returns the first match or null. IEnumerable is the right parameter because List and deletedList are probably of different types, and all the current code asks of either here is that it can be enumerated. The file already uses the plain IEnumerable style of collection, with a typed foreach doing the cast, and the helper keeps that.

On top of it the Guid indexer becomes the lookup for current entries, and the new GetDeleted becomes the lookup for removed ones. The text versions parse first and then pass the Guid on. Contains with a Guid is simply whether the indexer finds something, and ContainsDeleted with a Guid is whether GetDeleted finds something. That way a presence check and a fetch on the same list can never disagree about an ID.

I considered making deletedList itself reachable through a public property, which would also let a form list removed entries. I decide against it, because callers could then add to or clear the list that the save depends on. Handing out one entry by ID extends the question ContainsDeleted already answers, without giving away the container. I also leave the indexers looking at current entries only; if they fell back to deletedList, existing code would start receiving entries the user has removed.

Take a list with two current entries, A and B, and one removed entry, C. Today Contains with the text of A gives true, and ContainsDeleted with the text of C gives true, but passing either ID as a Guid does not compile, and C itself cannot be fetched by its ID. Under the new lines Contains gives true for A as text or as a Guid, ContainsDeleted gives true for C in both forms, and GetDeleted returns the C object. The Guid indexer still returns null for C, and GetDeleted returns null for A.

Malformed text needs care, since the present methods parse before they search. Given "abc", Contains throws from the Guid constructor today, whatever the list contains. The parse stays as the first statement in each text method, so "abc" throws the same way, even on an empty list, and GetDeleted with text follows the same rule. I do not want GetDeleted to answer null for bad text, because null should mean only that no removed entry has that ID.

Remove by Guid currently stores the first match in a local, leaves the loop, and only then calls Remove on the entry. That order is important, since removing while enumerating would be wrong. Using the indexer keeps it: the search has completely finished and returned before anything is removed. An unknown ID still yields null and the method does nothing, and if two entries ever shared an ID, the first one would still be the one taken.

Adding Guid overloads beside the String ones should not disturb existing calls. Guid is a value type with no implicit conversion from text, so a string argument keeps resolving to the String version, and a null argument cannot bind to the Guid one. As for callers, the parent work order item holds the collection and calls GetItems, NewItems, SetReadOnly, Update and DeleteItems on it, and none of those signatures are touched. What GetDeleted returns is the live object and not a copy, so a caller should treat it as something to read; the comment on it says the entry stays marked for removal.

A removed entry can only be fetched while it is pending. Update probably empties deletedList once the removed entries have been saved, after which GetDeleted gives null and ContainsDeleted gives false for the same ID. That is the answer I want, because nothing is waiting any more. The note at the top of the file describes lookups as matching by ID, without saying which list they search, so I extend it to name both the current entries and the removed ones not yet saved.

A test should start from a collection with two entries, remove one, and check each lookup in both key forms. The remaining entry should be found by the indexers and Contains but not by GetDeleted, and the removed one should be the reverse, with GetDeleted returning the same instance that was removed. An unknown Guid should give null or false everywhere, and removing it should leave the count alone. Malformed text should throw from every text method, and a last case should check that nothing is found among the removed entries after a successful save.

@@ -4,8 +4,10 @@
  * travel items, and it builds each entry through WorkorderItemTravel.GetItem. Update saves the
  * removed entries first and clears that list, then saves the current ones, all in the caller's
  * transaction. DeleteItems works on the database alone: it reverses bank entries and removes
- * keywords before deleting every travel row of the item. Lookups match entries by ID, and the
- * string overloads first parse the text as a GUID, which throws on malformed input.
+ * keywords before deleting every travel row of the item. Lookups match entries by ID, either
+ * among the current entries or among the removed ones that are not yet saved. Each takes a Guid
+ * or a string, and the string overloads first parse the text as a GUID, which throws on
+ * malformed input.
  */
 using System;
 
@@ -58,18 +60,14 @@
             get
             {
                 Guid tid = new Guid(TravelID);
-                foreach (WorkorderItemTravel e in List)
-                    if (e.ID == tid) return e;
-                return null;
+                return this[tid];
             }
         }
         public WorkorderItemTravel this[Guid TravelID]
         {
             get
             {
-                foreach (WorkorderItemTravel e in List)
-                    if (e.ID == TravelID) return e;
-                return null;
+                return FindByID(List, TravelID);
             }
         }
 
@@ -90,13 +88,7 @@
         /// </summary>
         public void Remove(Guid TravelID)
         {
-            WorkorderItemTravel t = null;
-            foreach (WorkorderItemTravel obj in List)
-                if (obj.ID == TravelID)
-                {
-                    t = obj;
-                    break;
-                }
+            WorkorderItemTravel t = this[TravelID];
             if (t != null) Remove(t);
         }
         #endregion
@@ -146,9 +138,15 @@
         public bool Contains(String TravelID)
         {
             Guid tid = new Guid(TravelID);
-            foreach (WorkorderItemTravel e in List)
-                if (e.ID == tid) return true;
-            return false;
+            return Contains(tid);
+        }
+
+        /// <summary>
+        /// Looks only at the current entries; use ContainsDeleted for the removed ones.
+        /// </summary>
+        public bool Contains(Guid TravelID)
+        {
+            return this[TravelID] != null;
         }
 
         /// <summary>
@@ -164,9 +162,36 @@
         public bool ContainsDeleted(String TravelID)
         {
             Guid tid = new Guid(TravelID);
-            foreach (WorkorderItemTravel e in deletedList)
-                if (e.ID == tid) return true;
-            return false;
+            return ContainsDeleted(tid);
+        }
+        public bool ContainsDeleted(Guid TravelID)
+        {
+            return GetDeleted(TravelID) != null;
+        }
+
+        /// <summary>
+        /// Returns the entry with the given ID that was removed from the list and not yet saved,
+        /// or null when no removed entry matches. The entry stays marked for removal.
+        /// </summary>
+        public WorkorderItemTravel GetDeleted(String TravelID)
+        {
+            Guid tid = new Guid(TravelID);
+            return GetDeleted(tid);
+        }
+        public WorkorderItemTravel GetDeleted(Guid TravelID)
+        {
+            return FindByID(deletedList, TravelID);
+        }
+
+        /// <summary>
+        /// Searches the given entries in order for a matching ID and returns null when no entry
+        /// matches.
+        /// </summary>
+        private static WorkorderItemTravel FindByID(IEnumerable entries, Guid TravelID)
+        {
+            foreach (WorkorderItemTravel e in entries)
+                if (e.ID == TravelID) return e;
+            return null;
         }
         #endregion
         #region FACTORY METHODS
